Let scores for several Steam leaderboards wait at the same time while those leaderboards are still being looked up. Today only one score and one name can wait, so a second submission before the first lookup is answered silently discards the first, and a bare Init for another name can send a waiting score to the wrong leaderboard.

Each waiting leaderboard should get its own score once it is found. If several scores wait for the same one, upload only the best by that leaderboard's own sort order, or the newest if no order is known.

When a leaderboard's handle is not cached yet, UpdateScore has to wait for Steam to answer a lookup. The waiting state is three single static fields: _lastScore, _updateLeaderboard and _lastLeaderName. The lookup itself is also single, because every Init calls Set on the one m_findResult. Anything submitted while a lookup is open overwrites all of that, and the earlier score is gone without a message.

This is not a rare pattern. MetricsController submits the BossKills total and then the Kills total, one straight after the other. Callbacks only run when SteamAPI.RunCallbacks runs, so on first use no answer can come between two such calls. Suppose the totals are 3 and 250. Under the present lines the first call leaves 3 and "BossKills" in the fields, and the second replaces them with 250 and "Kills". As I understand CallResult, Set on an instance that already tracks a call drops the earlier one, so only the Kills lookup is answered and 250 is the only score uploaded. The 3 never leaves the game in that round.

There is a nastier variant, since Init is public. If UpdateScore(5, "A") is followed by Init("B") before any answer, _lastLeaderName becomes "B" while _updateLeaderboard is still true and _lastScore is still 5. When the lookup for B completes, the callback uploads 5 to B. A score on the wrong leaderboard is worse than a lost one, and it comes from the same cause: the score and the name live in separate fields that nothing ties together.

So I want the waiting state keyed by leaderboard name. _pendingScores maps a name to the scores waiting for it, and m_findResults holds one CallResult per name so that lookups stop displacing each other. The callback also has to know which name it answers. The find result carries no name, so the lambda passed to Set captures the leaderboard argument and hands it on. That makes _lastLeaderName unnecessary. With totals of 3 and 250 again, both lookups stay open, and each answer uploads its own number to its own leaderboard.

The obvious alternative is a queue that keeps the single m_findResult and starts the next lookup when the previous one is answered. It would be correct, but every lookup would then wait for another round of RunCallbacks, which FixedUpdate only calls on a timer. With separate CallResult objects, any number of lookups can be answered in the same round. The cost is one small object per leaderboard name, and they have to be held somewhere anyway so that they are not collected while a call is open.

Several scores can also wait for one name. With 15 and then 7 submitted to "EndlessHard", the present lines keep only the 7, even though s_leaderboardMethod is KeepBest and would have favoured 15 on a leaderboard where high scores win. Uploading every waiting score and letting Steam choose would work in principle, but it spends several uploads where one is enough, and Steam limits how often scores may be uploaded. I prefer to pick one score locally and make one upload, as happens today.

Which score is best depends on the leaderboard, so I must not assume that higher wins. Once the handle is known, GetLeaderboardSortMethod tells me the order: ascending takes the smallest waiting score, descending takes the largest. For 15 then 7 that gives 15 on a descending leaderboard and 7 on an ascending one. If Steam reports no order, PickBestScore falls back to the newest score, which is the one that would be sent today. This is also why I keep the list of scores until the answer arrives instead of reducing it on arrival.

I leave repeated submissions for one name issuing a fresh lookup each time, as they do now, and reuse that name's CallResult so that the newer call replaces the older. Skipping the second lookup looks tidier, but if the first one were never answered the name would stay stuck for the whole session. Replacing it also means that the callback for these overlapping submissions runs once, which matters because _leaderboards.Add throws on a duplicate key. The callback still caches the handle regardless of m_bLeaderboardFound; that is a separate question.

Inside the callback the order matters a little. The handle is cached first, so UpdateScore uploads at once instead of parking the score again. The waiting entry is removed before that call, so nothing stale remains if the upload throws. One thing still to check is m_uploadResult, which stays single. Two uploads started in the same round probably leave only the last result logged, and how Steam treats overlapping uploads deserves a look. Back-to-back submissions with cached handles already raise that question today.

Tests should pin down four cases before any callback runs: two names submitted back to back each receive their own score; a score for A followed by a bare Init of B uploads nothing to B; 12, 7 and 15 for one descending leaderboard produce a single upload of 15; and 15 then 7 also uploads 15. An ascending leaderboard should receive the 7. The signatures of UpdateScore and Init do not change, so callers compile as they are.

@@ -1,7 +1,7 @@
 /*
  * Uploads integer scores to Steam leaderboards, resolving each leaderboard name to a Steam handle
  * on first use and caching it in a static dictionary. When the handle is already cached,
- * UpdateScore uploads at once. Otherwise it parks the score and a pending flag in static fields
+ * UpdateScore uploads at once. Otherwise it parks the score under its leaderboard name
  * and calls Init, whose find callback caches the handle and calls UpdateScore again to finish the
  * upload. Neither callback fires until SteamAPI.RunCallbacks runs, and FixedUpdate calls it on a
  * timer.
@@ -20,7 +20,10 @@
         /// </summary>
         private const Steamworks.ELeaderboardUploadScoreMethod s_leaderboardMethod = Steamworks.ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest;
         private static bool s_initialized = false;
-        private static Steamworks.CallResult<Steamworks.LeaderboardFindResult_t> m_findResult = new Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>();
+        // One find result per leaderboard name, so that lookups do not replace each other.
+        private static Dictionary<string, Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>> m_findResults = new Dictionary<string, Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>>();
+        // Scores waiting for the handle of their leaderboard, oldest first.
+        private static Dictionary<string, List<int>> _pendingScores = new Dictionary<string, List<int>>();
         private static Steamworks.CallResult<Steamworks.LeaderboardScoreUploaded_t> m_uploadResult = new Steamworks.CallResult<Steamworks.LeaderboardScoreUploaded_t>();
 
         // The next time callbacks are run
@@ -57,36 +60,46 @@
             }
             else
             {
-                // The score and the pending flag are kept so that OnLeaderboardFindResult can
-                // retry the upload once the handle is known.
-                _lastScore = score;
-                _updateLeaderboard = true;
+                // The score is kept under its leaderboard name so that OnLeaderboardFindResult
+                // can upload the best one once the handle is known.
+                List<int> scores;
+                if (!_pendingScores.TryGetValue(leaderboard, out scores))
+                {
+                    scores = new List<int>();
+                    _pendingScores.Add(leaderboard, scores);
+                }
+                scores.Add(score);
                 Init(leaderboard);
             }
         }
         public static void Init(string leaderboard)
         {
-            // The find callback carries no name, so it is stored here and used as the dictionary
-            // key when the result arrives.
-            _lastLeaderName = leaderboard;
             Steamworks.SteamAPICall_t hSteamApiCall = Steamworks.SteamUserStats.FindLeaderboard(leaderboard);
-            m_findResult.Set(hSteamApiCall, OnLeaderboardFindResult);
+            Steamworks.CallResult<Steamworks.LeaderboardFindResult_t> findResult;
+            if (!m_findResults.TryGetValue(leaderboard, out findResult))
+            {
+                findResult = new Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>();
+                m_findResults.Add(leaderboard, findResult);
+            }
+            // The find callback carries no name, so the name is passed along with the result. A
+            // repeated lookup of the same name replaces the earlier one.
+            findResult.Set(hSteamApiCall, (pCallback, failure) => OnLeaderboardFindResult(leaderboard, pCallback, failure));
         }
 
-        static string _lastLeaderName;
-        static private void OnLeaderboardFindResult(Steamworks.LeaderboardFindResult_t pCallback, bool failure)
+        static private void OnLeaderboardFindResult(string leaderboard, Steamworks.LeaderboardFindResult_t pCallback, bool failure)
         {
             Debug.Log("STEAM LEADERBOARDS: Found - " + pCallback.m_bLeaderboardFound + " leaderboardID - " + pCallback.m_hSteamLeaderboard.m_SteamLeaderboard);
             // The handle is cached whatever m_bLeaderboardFound says, and the failure flag is not
             // checked.
-            _leaderboards.Add(_lastLeaderName, pCallback.m_hSteamLeaderboard);
+            _leaderboards.Add(leaderboard, pCallback.m_hSteamLeaderboard);
 
-            if(_updateLeaderboard)
+            List<int> scores;
+            if (_pendingScores.TryGetValue(leaderboard, out scores))
             {
-                UpdateScore(_lastScore, _lastLeaderName);
-                // The flag is cleared after the retry. By then the name is cached, so UpdateScore
-                // takes the upload branch and does not re-enter Init.
-                _updateLeaderboard = false;
+                // The name is cached by now, so UpdateScore takes the upload branch and does not
+                // re-enter Init.
+                _pendingScores.Remove(leaderboard);
+                UpdateScore(PickBestScore(scores, pCallback.m_hSteamLeaderboard), leaderboard);
             }
         }
 
@@ -94,7 +107,22 @@
         {
             Debug.Log("STEAM LEADERBOARDS: failure - " + failure + " Completed - " + pCallback.m_bSuccess + " NewScore: " + pCallback.m_nGlobalRankNew + " Score " + pCallback.m_nScore + " HasChanged - " + pCallback.m_bScoreChanged);
         }
-        static int _lastScore = 0;
-        static bool _updateLeaderboard = false;
+
+        /// <summary>
+        /// Picks the best waiting score by the leaderboard's own sort order, or the newest one
+        /// when Steam reports no order.
+        /// </summary>
+        static private int PickBestScore(List<int> scores, Steamworks.SteamLeaderboard_t leaderboardSteam)
+        {
+            switch (Steamworks.SteamUserStats.GetLeaderboardSortMethod(leaderboardSteam))
+            {
+                case Steamworks.ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending:
+                    return Mathf.Min(scores.ToArray());
+                case Steamworks.ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending:
+                    return Mathf.Max(scores.ToArray());
+                default:
+                    return scores[scores.Count - 1];
+            }
+        }
     }
 }
